When the last update date of the shared system data cannot be read, the menu service returns a bare null, skipping the response step a successful answer goes through. A first row with no date is even reported as normal. Every case without a date should be answered with error status, through the same response step as a success, so clients can trust the status.

GetLastUpdateSystemCommon has three ways out today. If the procedure's ReturnValue is anything but NORMAL, or if it is NORMAL with an empty result, the method records B010_GET_SYS_COMMON_DATE.ERROR and does a plain return null. Only the last way out, with NORMAL recorded, ends in returnResponse(dt). So the two answers where the status matters most are the ones that bypass the response step. returnResponse is inherited, and I infer that it probably attaches the recorded status to the outgoing answer; that still has to be checked in the base class. The service tests do read a Status from a posted answer of SetBukenRireki, so clients clearly depend on the status arriving with the reply.

There is a second gap in the same lines. An empty result counts as an error, yet a first row whose UPDATE_DT is null slips past the Any() check, leaves dt null and is recorded as NORMAL. For the caller both cases mean the same thing: there is no date. Reporting one as an error and the other as normal makes the status unreliable for exactly the value this method exists to deliver.

The smallest repair would wrap each return null in returnResponse with a cast to DateTime?. That fixes the bypass but keeps three exits that can drift apart again, and it still needs another check for the date-less row. I prefer to let dt carry the outcome. It starts as null, is filled from the first row only when ReturnValue is NORMAL, and after the database access is closed a single test of dt.HasValue picks the status. One returnResponse(dt) then serves every case, and no cast is needed because dt is already a DateTime?. The conditional access on FirstOrDefault already covers the empty result, so the separate Any() check has nothing left to do.

Take a NORMAL return with one row whose UPDATE_DT is null. Under the present lines the status is NORMAL and the answer is null; under the new ones the status is ERROR and the answer is still null, sent through returnResponse. Take a NORMAL return with no rows: now it records ERROR and leaves by the bare return, afterwards it records ERROR and goes through returnResponse. A first row dated 2020-04-01 gives that date with NORMAL both before and after. If there are several rows, still only the first is read, so a null date there is an error even when a later row has one.

The returned value is therefore the same in every case; what a client may notice is the status of the date-less row and the error answers taking the normal response path. The returns comment should say that null means the date could not be obtained. A test should pin down four situations: a failing procedure, an empty result, a first row without a date, and a first row with one. The first three should expect null with the error status on the reply, and the last the date with the normal status.

@@ -215,36 +215,32 @@
     /// <summary>
     /// システム共通基本情報（最終更新日）を取得する
     /// </summary>
-    /// <returns>最終更新日</returns>
+    /// <returns>最終更新日（取得できない場合は null）</returns>
     public DateTime? GetLastUpdateSystemCommon()
     {
-      DateTime? dt;
+      DateTime? dt = null;
 
       using (var dba = getDataBaseAccess(typeof(ReadLastUpdateSystemCommon).Name, "GetLastUpdateSystemCommon"))
       {
         var udtMstSymetecInfoList = dba.ExecProcedure<UdtMstSedai>();
 
-        switch (dba.ReturnValue)
-        {
-          case SqlServerConstant.RETURN_VALUE.NORMAL:
-
-            // An empty result with a NORMAL return is treated as an error.
-            if (!udtMstSymetecInfoList.Any())
-            {
-              setStatus(ServiceStatusConstant.B010_GET_SYS_COMMON_DATE.ERROR);
-              // Both error paths return null directly rather than through returnResponse.
-              return null;
-            }
-            break;
-
-          default:
-            setStatus(ServiceStatusConstant.B010_GET_SYS_COMMON_DATE.ERROR);
-            return null;
-        }
-        // Only the first row is read; its UPDATE_DT may itself be null.
-        dt = udtMstSymetecInfoList.FirstOrDefault()?.UPDATE_DT;
-      }
-      setStatus(ServiceStatusConstant.B010_GET_SYS_COMMON_DATE.NORMAL);
+        if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+        {
+          // Only the first row is read; an empty result or a null UPDATE_DT leaves dt null.
+          dt = udtMstSymetecInfoList.FirstOrDefault()?.UPDATE_DT;
+        }
+      }
+
+      // Without a date the answer is an error, whether the procedure failed, returned no row or
+      // returned a first row that has no date.
+      if (dt.HasValue)
+      {
+        setStatus(ServiceStatusConstant.B010_GET_SYS_COMMON_DATE.NORMAL);
+      }
+      else
+      {
+        setStatus(ServiceStatusConstant.B010_GET_SYS_COMMON_DATE.ERROR);
+      }
       return returnResponse(dt);
     }
     #endregion
